The item-task and parent-task indexes for task chain rows are near copies of each other. Each keeps its own integer key, its own setter that has to remember to report the change, and its own row cast, and each builds its restriction through a throwaway local. A correction to how the key is handled has to be made twice and is easy to miss in one of them. Please have that handling exist once, so that each index states only which column it is about. Callers should notice nothing: same constructors, properties, change reporting, stamped rows and restrictions.

IdxItemTask and IdxParentTask do the same job for two different columns. Each stores an int passed to its constructor, exposes it through a property whose setter stores the value and calls OnIndexChanged, copies it onto a row in UpdateRow, and compares a column with it in InnerRestriction. Only the column differs. Everything about owning the key is written out twice, with _itemTask in one class and _parentTask in the other.

The part that worries me most is the setter. Storing the new key and calling OnIndexChanged belong together, and the constructor deliberately does not make that call. Today this rule lives in two places, and the comment explaining it stands only in IdxItemTask. Someone adjusting one class could easily leave the other behind, and the compiler would have nothing to say about it.

The restriction getters carry a smaller awkwardness. Each declares retRestriction as null, assigns it on the very next statement and returns it. The null is never observed, so the local only makes a reader look for a branch that does not exist. Returning the comparison directly says the same thing in one line, and the remark about the SQL parameter can sit right above it.

My plan is an abstract class, TaskKeyIdx, placed between SelTaskChainRowsIdx and the two sealed indexes. It holds the private key, takes the first value in its constructor without reporting anything, and offers a protected TaskKey property whose setter stores and then calls OnIndexChanged. ItemTask and ParentTask stay as public int properties and simply forward to TaskKey, so the names callers use remain, and the pairing of store and report is written once.

UpdateRow moves up as well. Both present versions cast the incoming TableRowBase to SelTaskChainRow and then assign one property. The shared class does the cast and passes the typed row to an abstract WriteKey method, which each index implements with a single assignment. A row of the wrong type still fails on the cast, and a null row still passes the cast and fails at the assignment, as it does now.

I considered moving InnerRestriction up too, with each index supplying only its column. That needs a declared type for TableInfo.ItemTask and TableInfo.ParentTask, and these lines only ever use the two columns through Equal. They are probably of one type, but I would have to check that first, and the gain would be one short expression per class. Leaving the comparison in each index keeps the column name beside the key it is compared with, which reads well.

Another option is a single concrete index that is told at construction which column it serves. I reject it because IdxItemTask and IdxParentTask are public types with their own constructors and property names, and callers construct them directly. They would have to survive as wrappers anyway, and a column selector would bring a branch into both the stamping and the query. Putting the key into SelTaskChainRowsIdx itself is no better: according to the header, CustomSearch builds its restriction step by step, so an inherited single key would have no meaning there.

As an example, take new IdxItemTask(42). At present _itemTask becomes 42, UpdateRow sets ItemTask on the row to 42, and the restriction compares the ItemTask column with a parameter holding 42. With the shared class, the constructor passes 42 to the base, _taskKey holds 42, UpdateRow casts the row and WriteKey sets ItemTask to 42, and the getter builds the same comparison from TaskKey. Assigning 43 to the property afterwards stores 43 and then calls OnIndexChanged once, in that order, both before and after.

The parent index behaves the same way with its own column. With new IdxParentTask(7), the present UpdateRow writes 7 to ParentTask and touches nothing else on the row, and the new WriteKey does exactly that. This is where a careless merge could go wrong, since swapping the two properties would still compile: both take an int. The typed assignment therefore stays in each index, next to the class name it has to agree with.

The rest of the program should not notice the extra level. The private factory for these rows checks whether its first constructor argument is a SelTaskChainRowsIdx, and the implicit conversion to SelTaskChainRows accepts a SelTaskChainRowIdxBase. Both indexes still derive from those types through TaskKeyIdx, so the check and the conversion apply as before. The shared class does have to be public, because a public class in C# cannot derive from a less accessible one, but its constructor, TaskKey and WriteKey are all protected, so it adds nothing to what an ordinary caller can do with an index.

Assigning the same value again deserves a mention, because a shared setter invites a shortcut. Today, setting ItemTask to 42 when it is already 42 still calls OnIndexChanged, and nothing here suppresses the repeat. I keep it that way: whatever reacts to the call probably drops or refreshes something, and a caller may depend on that. The comment about the constructor staying silent moves with the setter, and the header gains a sentence saying where the key now lives.

A test should pin both indexes side by side. For each one, construct it with a value, read the public property back, run UpdateRow on a fresh row and check that the matching property has the value while the other column's property is left as it was. Then assign a new value and check that the property, the stamped row and the restriction all follow it. If OnIndexChanged has an observable effect, the test should also confirm that it fires on every assignment, including a repeated value, and not during construction.

@@ -5,7 +5,8 @@
  * record from an open SoDataReader. Each index supplies an InnerRestriction for querying, and its
  * UpdateRow stamps the index key onto rows made by AddNew, so new children match the query that
  * loaded the collection. CustomSearch lets callers build the restriction step by step and carries
- * an ordering.
+ * an ordering. IdxItemTask and IdxParentTask take their key handling from TaskKeyIdx and name only
+ * the column they are about.
  */
 namespace ZenreTix.CRM.Rows {
     using ZenreTix.Data;
@@ -103,16 +104,21 @@
             }
         }
         
-        public sealed class IdxItemTask : SelTaskChainRows.SelTaskChainRowsIdx {
-            private int _itemTask;
-            public IdxItemTask(int itemTask) {
-                _itemTask = itemTask;
-            }	
-
-            public int ItemTask {
-                get { return _itemTask; }
+        /// <summary>
+        /// Shared part of the indexes that select by a single task column. It owns the key;
+        /// derived classes supply the column to write and to compare.
+        /// </summary>
+        public abstract class TaskKeyIdx : SelTaskChainRows.SelTaskChainRowsIdx {
+            private int _taskKey;
+
+            protected TaskKeyIdx(int taskKey) {
+                _taskKey = taskKey;
+            }
+
+            protected int TaskKey {
+                get { return _taskKey; }
                 set {
-                    _itemTask = value;
+                    _taskKey = value;
                     // Setting the key reports the change through OnIndexChanged, unlike the
                     // constructor.
                     OnIndexChanged();
@@ -120,51 +126,52 @@
             }
 
             public override void UpdateRow(TableRowBase row) {
-                SelTaskChainRow r = (SelTaskChainRow) row;
+                WriteKey((SelTaskChainRow) row);
+            }
+
+            protected abstract void WriteKey(SelTaskChainRow row);
+        }
+
+        public sealed class IdxItemTask : SelTaskChainRows.TaskKeyIdx {
+            public IdxItemTask(int itemTask) : base(itemTask) {
+            }
+
+            public int ItemTask {
+                get { return TaskKey; }
+                set { TaskKey = value; }
+            }
+
+            protected override void WriteKey(SelTaskChainRow row) {
                 // For example, rows added under IdxItemTask(42) get ItemTask = 42.
-                r.ItemTask = _itemTask;
+                row.ItemTask = TaskKey;
             }
 
             #region property InnerRestriction
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
-                get {
-                    ZenreTix.Data.SQL.Restriction retRestriction = null;
-                    // The key is passed as an SQL parameter, giving ItemTask = @p.
-                    retRestriction = TableInfo.ItemTask.Equal(S.Parameter(_itemTask));
-                    return retRestriction;
-                }
+                // The key is passed as an SQL parameter, giving ItemTask = @p.
+                get { return TableInfo.ItemTask.Equal(S.Parameter(TaskKey)); }
             }
             #endregion
 
         }
 
-        public sealed class IdxParentTask : SelTaskChainRows.SelTaskChainRowsIdx {
-            private int _parentTask;
-            public IdxParentTask(int parentTask) {
-                _parentTask = parentTask;
-            }	
+        public sealed class IdxParentTask : SelTaskChainRows.TaskKeyIdx {
+            public IdxParentTask(int parentTask) : base(parentTask) {
+            }
 
             public int ParentTask {
-                get { return _parentTask; }
-                set {
-                    _parentTask = value;
-                    OnIndexChanged();
-                }
-            }
-
-            public override void UpdateRow(TableRowBase row) {
-                SelTaskChainRow r = (SelTaskChainRow) row;
+                get { return TaskKey; }
+                set { TaskKey = value; }
+            }
+
+            protected override void WriteKey(SelTaskChainRow row) {
                 // Mirrors IdxItemTask, writing the key to ParentTask instead.
-                r.ParentTask = _parentTask;
+                row.ParentTask = TaskKey;
             }
 
             #region property InnerRestriction
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
-                get {
-                    ZenreTix.Data.SQL.Restriction retRestriction = null;
-                    retRestriction = TableInfo.ParentTask.Equal(S.Parameter(_parentTask));
-                    return retRestriction;
-                }
+                get { return TableInfo.ParentTask.Equal(S.Parameter(TaskKey)); }
             }
             #endregion
 
